The encryption tests only prove that the user password opens an encrypted export and that /V matches the level. They never check that the master password also opens it, or that a missing or wrong password is refused. Please cover both for levels 1 and 2.

Today TheEncryptionLevelChoosesTheKeyLength exports a PDF through Helper.ExportPreviewDocument and sets EncryptLevel, MasterPassword and UserPassword on PdfEncrypt. It then calls EncryptPDFDocument and restores EncryptLevel to 0 in a finally block. After that it checks two things: the /V entry in the file matches the level, and PdfReader.Open with "user" reports one page. That leaves a gap. If EncryptPDFDocument wrote the dictionary but ignored MasterPassword, the test would still pass. It would also pass if the file opened with no password at all.

I could append more assertions to that test. I prefer a separate Theory over the same levels, 1 and 2, with a name that says what it guards. The key-length test keeps its one purpose, and a failure points straight at passwords rather than key length. The new test repeats the export, the encryption and the finally block that resets EncryptLevel to 0, because that static level must not leak into later PDF exports in other tests. The file header lists what RuleTests covers and says static state is restored in finally blocks. I extend its list to name the passwords, and that statement about finally blocks stays true.

The new test checks three outcomes. For level 1 the export "INV_100042.pdf" is encrypted with "master" and "user". PdfReader.Open(pdf, "master", PdfDocumentOpenMode.Import) must report 1 page, just as "user" does in the existing test. PdfReader.Open(pdf, PdfDocumentOpenMode.Import) with no password must throw. PdfReader.Open(pdf, "wrong", PdfDocumentOpenMode.Import) must throw too. Level 2 must give the same three results.

I use Assert.ThrowsAny<Exception> because the exact PdfSharp exception type and its message are not what this test is about. The point is only that the file is refused. The new test writes the same temp file as the existing encryption test. Tests within one class run one after another, so the two do not collide. Each also re-exports before it encrypts, so neither sees the other's encrypted file.

@@ -3,8 +3,8 @@
  * classes, as well as a few PreviewControl calls. FaultTests covers how XML values are read, file
  * names for a type with a slash, a repeated email export and PreviewFromSetup on a new control.
  * RuleTests covers input validation, the attach-as export formats, the PDF encryption level and
- * the choice of email client. Static state changed here, PdfEncrypt's level and an extra file in
- * the startup folder, is restored in finally blocks so it does not reach other tests.
+ * passwords and the choice of email client. Static state changed here, PdfEncrypt's level and an
+ * extra file in the startup folder, is restored in finally blocks so it does not reach other tests.
  */
 using System;
 using System.IO;
@@ -168,6 +168,31 @@
             Assert.Equal(1, PdfReader.Open(pdf, "user", PdfDocumentOpenMode.Import).PageCount);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OnlyTheSetPasswordsOpenTheEncryptedExport(int level)
+        {
+            string pdf = Helper.ExportPreviewDocument("100042", "INV", 1, new ReportDocument());
+            try
+            {
+                // As above, EncryptLevel goes back to 0 so later PDF exports stay plain.
+                PdfEncrypt.EncryptLevel = level;
+                PdfEncrypt.MasterPassword = "master";
+                PdfEncrypt.UserPassword = "user";
+                PdfEncrypt.EncryptPDFDocument(pdf);
+            }
+            finally
+            {
+                PdfEncrypt.EncryptLevel = 0;
+            }
+            // "master" opens the file as well as "user" does, while no password or a wrong one
+            // is refused.
+            Assert.Equal(1, PdfReader.Open(pdf, "master", PdfDocumentOpenMode.Import).PageCount);
+            Assert.ThrowsAny<Exception>(() => PdfReader.Open(pdf, PdfDocumentOpenMode.Import));
+            Assert.ThrowsAny<Exception>(() => PdfReader.Open(pdf, "wrong", PdfDocumentOpenMode.Import));
+        }
+
         [Fact]
         public void AUserEmailClientInTheStartupFolderTakesPrecedence()
         {
